Dragging the rotation pivot always changes X and Y together, so a small wobble of the hand spoils a move meant to be purely horizontal or vertical. Holding Shift during the drag should keep the pivot on a straight line along whichever axis the mouse has moved further on screen since the pivot was grabbed. Dragging without Shift must behave as it does now.

The pointer path turns the mouse point straight into a pivot position: ax comes from MouseP.X and ay from MouseP.Y, and both are keyed together. Nothing relates the new position to where the pivot was when the drag began. To shift the pivot sideways only, the user has to keep the mouse on exactly the same row of pixels, and even grabbing the handle slightly off its centre already alters the other coordinate.

A straight-line constraint needs a reference, and the only state kept between calls is the _selectedPivot flag. The current px and py cannot serve, because they follow each intermediate value and would make the choice of axis depend on the last mouse event. So I store the pivot percentages at the moment of the grab. The hit test can succeed again on later moves while the pivot is under the mouse, so the values must be taken only when _selectedPivot is still false; otherwise the reference would creep along with the drag.

With Shift down, I compare the two distances from that reference and put the coordinate with the smaller one back to its grabbed value. The comparison has to be in screen terms, not in percent, since width and height usually differ. With content 640 by 360, moving 40 pixels right and 30 down is 6.25 percent against about 8.33 percent, so percentages would pick the vertical axis although the hand went mostly sideways. Multiplying by width and height gives distances in a common scale. Ctrl already has a meaning in the rotate/move mode, so Shift is the less confusing key.

Take content 640 by 360 with left at -80, top at 0, and the pivot grabbed at X 10, Y 0. With the mouse at (368, 190), the present lines give X 20 and Y about -2.78. With Shift held the scaled distances are 6400 and 1000, so the result is X 20, Y 0. At (310, 90) the present lines give X about 10.94 and Y 25; with Shift the vertical distance wins, and the result is X 10, Y 25. Without Shift both points give exactly what they give today.

The key is read on every call, so pressing or releasing Shift mid-drag takes effect at the next mouse event, and the axis can switch when the other distance becomes larger. If Shift is let go before the mouse button, the committed position is the free one. A tie, including no movement at all, keeps the vertical coordinate at its grabbed value. Both parameters are still keyed in the same single step; the held one simply receives its grabbed value. A test should pin down the two points above with and without Shift, the 40 by 30 pixel case, and a second grab after a commit, which must start from the new pivot position and not the earlier one.

@@ -179,8 +179,15 @@
         //绘制旋转轴心
         bool _selectedPivot = false; 
 
+        // Pivot X/Y percentages at the moment the pivot was grabbed. A Shift drag is measured from
+        // here. Only meaningful while _selectedPivot is true.
+        double _grabPivotX = 0;
+        double _grabPivotY = 0;
+
 		/// <summary>
-		/// Pointer-tool path. A mouse point within range pixels of the on-screen pivot marks the
+		/// Pointer-tool path. With Shift held, a grabbed pivot moves only along the axis with the
+		/// larger on-screen distance from where it was grabbed.
+		/// A mouse point within range pixels of the on-screen pivot marks the
 		/// pivot as grabbed. While it is grabbed, the point is turned back into pivot X/Y
 		/// percentages and keyed at the current effect position. The grab persists across calls in
 		/// _selectedPivot until a call with commit true clears it.
@@ -228,6 +235,12 @@
 				// pz -200 gives 11. A pz of 900 or more leaves no hit area at all.
 				if( System.Math.Abs(ppx - MouseP.X) < range && System.Math.Abs(ppy - MouseP.Y) < range)
 				{
+                     // The hit test can succeed again during a drag, so the start is kept only once.
+                     if (!_selectedPivot)
+                     {
+                         _grabPivotX = px;
+                         _grabPivotY = py;
+                     }
                      _selectedPivot = true; 	
 				}
 
@@ -238,6 +251,19 @@
                     // gives 50.
                     double ax = ((MouseP.X - left) / width - 0.5) * 100;
                     double ay = -( (MouseP.Y - top) / height - 0.5) * 100;
+
+                    bool shiftDown = Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
+                    if (shiftDown)
+                    {
+                        // Scaled by the content size so that the axes compare by screen distance
+                        // and not by percent, which differs when width and height differ.
+                        double dragX = System.Math.Abs(ax - _grabPivotX) * width;
+                        double dragY = System.Math.Abs(ay - _grabPivotY) * height;
+                        if (dragX >= dragY)
+                            ay = _grabPivotY;
+                        else
+                            ax = _grabPivotX;
+                    }
 
                     // Pivot X and Y are keyed together at the current effect position and applied
                     // in one call to the operator helper.
